The accelerometer can only be read as a raw value, and that value includes however the player happens to be holding the device. A tilt-controlled game has to record a resting reading itself and subtract it everywhere. Otherwise a slightly angled grip reads as a constant tilt. The input layer should let a game capture the current orientation as neutral, read acceleration relative to it, check whether that neutral is set, and clear it. Re-initialising input should also clear it, and the debug overlay should show the relative reading next to the raw one.

The input layer holds two static fields, `accel` and `touch`, and creates them in `Initialize`. `Update` forwards to them with `Engine.GameTime`. `DrawDebug` writes the raw accelerometer vector into `Engine.DebugText` as an "X:Y:Z" string. The only accelerometer output is `Accelerometer.Acceleration`, a `Vector3` straight from the device. Nothing in this class knows which orientation the player considers "level". So every game that wants tilt control has to take a snapshot of the reading at some moment, keep it somewhere, and subtract it by hand. On a handheld that is almost never held flat, this is the first thing any tilt game needs. It belongs next to the accelerometer, not copied into each game.

I want a small calibration facility inside `InputManager` itself. It is a static facade over the device wrappers and already owns their lifetime. I will add two private static fields: a `Vector3` offset, and a flag that records whether a calibration has been taken. A method captures `accel.Acceleration` into the offset and sets the flag. A second method sets the offset back to `Vector3.Zero` and clears the flag. A read-only property returns `accel.Acceleration - accelOffset`, and another exposes the flag, so a game can ask the player to calibrate when none is set.

I could put the offset into `AccelerometerInput` and change what `Acceleration` returns. I reject that for three reasons. `AccelerometerInput` is defined elsewhere, and its internals here are known only through `Update` and `Acceleration`. The engine tests assert that `InputManager.Accelerometer.Acceleration` equals exactly `new Vector3(1, 2, 3)`, so the raw value has to stay raw. Some code probably still wants true gravity. A separate calibrated property keeps the existing contract intact and makes the relative reading opt-in.

The offset holds the whole resting vector, gravity included. At the calibrated pose the relative reading is therefore zero on all three axes, and tilting away from it produces the difference. That is what a tilt control wants. It is not an orientation-aware rotation, and I will say so in the doc comment so nobody mistakes it for one. Before any calibration the offset is zero, so the calibrated property returns the raw reading unchanged. A game that reads only the calibrated value therefore behaves as it does today until it opts in.

Here is an example. Suppose the player calibrates while the device reads (0, 0.5, -0.8). Later the device reads (0.1, 0.5, -0.8). Today the only thing available is that raw vector, and the overlay shows "0.1:0.5:-0.8". After the change, `Acceleration` and the "Accelerometer" debug line are unchanged. The calibrated property returns (0.1, 0, 0), which is exactly the sideways tilt since calibration, and the new debug line shows "0.1:0:0". In a second case, with no calibration taken and a raw reading of (1, 2, 3), the calibrated property also gives (1, 2, 3).

`Initialize` replaces `accel` with a fresh `AccelerometerInput`. An offset captured from the previous instance would silently carry over into the new one, so `Initialize` must call the reset method after creating the devices. It does not touch `accel`, so the order within `Initialize` is not critical, but calling it last reads naturally. The existing comment in `Initialize` says it must run before `Update` or `DrawDebug` because those use the fields without a null check. The calibrate method and the calibrated property dereference `accel` the same way, so that comment has to name them as well. I am not adding null guards: the class deliberately relies on `Initialize` having run, and the new members follow the same rule.

In `DrawDebug`, the other keys are overwritten every frame. If I wrote the calibrated key only while a calibration is active, a reset would leave a stale entry in `Engine.DebugText`, which is probably a dictionary that is never cleared. So I always write it, and append " (uncalibrated)" when the flag is false. The overlay then shows at a glance whether the numbers are relative. The existing note that the values are one frame old applies equally to the new line, because it is written right after the raw one. I will extend that comment to cover it.

Calling calibrate before the first `Update` captures whatever `Acceleration` holds at that point. That is probably zero, which is harmless, because the offset is then zero as well. A game that calibrates on a menu screen after a few frames gets a real reading. Calibrating twice simply replaces the offset. Resetting twice is a no-op.

Tests should pin down several things. After `Initialize`, the flag is false and the calibrated property equals `Acceleration`. After calibrating, the calibrated property is `Vector3.Zero` for the same reading. Calling `Initialize` again clears the flag. `Accelerometer.Acceleration` still returns the raw value, so the existing `(1, 2, 3)` assertion and the `TotalTouches` assertion hold unchanged.

@@ -8,6 +8,10 @@
     {
         private static AccelerometerInput accel;
         private static TouchInput touch;
+
+        // Raw reading captured as the neutral orientation; zero when not calibrated.
+        private static Vector3 accelOffset;
+        private static bool accelCalibrated;
 
         /// <summary>
         /// Gets state of the accelerometer.
@@ -33,13 +37,40 @@
         }
 
         /// <summary>
+        /// Gets acceleration relative to the orientation captured by CalibrateAccelerometer.
+        /// The whole resting vector, gravity included, is subtracted, so the value is zero
+        /// while the device is held as it was when calibrated. Without a calibration this
+        /// equals Accelerometer.Acceleration.
+        /// 
+        /// Supported Platforms:
+        ///     *Xbox 360
+        ///     *Windows Phone
+        /// </summary>
+        public static Vector3 CalibratedAcceleration
+        {
+            get { return accel.Acceleration - accelOffset; }
+        }
+
+        /// <summary>
+        /// Gets whether a neutral orientation has been captured for the accelerometer.
+        /// </summary>
+        public static bool IsAccelerometerCalibrated
+        {
+            get { return accelCalibrated; }
+        }
+
+        /// <summary>
         /// Setups all input managers.
         /// </summary>
         public static void Initialize()
         {
-            // Must run before Update or DrawDebug, which use these fields without a null check.
+            // Must run before Update, DrawDebug, CalibrateAccelerometer or CalibratedAcceleration,
+            // which use these fields without a null check.
             touch = new TouchInput();
             accel = new AccelerometerInput();
+
+            // A calibration taken from a previous accelerometer instance no longer applies.
+            ResetAccelerometerCalibration();
         }
 
         /// <summary>
@@ -51,6 +82,25 @@
             // null.
             touch.Update(Engine.GameTime);
             accel.Update(Engine.GameTime);
+        }
+
+        /// <summary>
+        /// Captures the current accelerometer reading as the neutral orientation used by
+        /// CalibratedAcceleration. Calling it again replaces the previous calibration.
+        /// </summary>
+        public static void CalibrateAccelerometer()
+        {
+            accelOffset = accel.Acceleration;
+            accelCalibrated = true;
+        }
+
+        /// <summary>
+        /// Clears the neutral orientation, so CalibratedAcceleration returns the raw reading.
+        /// </summary>
+        public static void ResetAccelerometerCalibration()
+        {
+            accelOffset = Vector3.Zero;
+            accelCalibrated = false;
         }
 
         /// <summary>
@@ -76,11 +126,16 @@
             }
 
             // These keys are overwritten each frame, so they do not pile up. Because they are
-            // written after DrawDebugInfo runs, the values on screen are one frame old.
+            // written after DrawDebugInfo runs, the values on screen are one frame old. The
+            // calibrated key is always written, so a reset does not leave a stale value behind.
             Engine.DebugText["Total Touches"] = touch.TotalTouches;
 
             var acc = accel.Acceleration;
             Engine.DebugText["Accelerometer"] = (acc.X + ":" + acc.Y + ":" + acc.Z);
+
+            var cal = CalibratedAcceleration;
+            Engine.DebugText["Calibrated Accelerometer"] = (cal.X + ":" + cal.Y + ":" + cal.Z)
+                + (accelCalibrated ? "" : " (uncalibrated)");
         }
     }
 }
